The remote user-management module always waits up to one minute for its service connection to open, and callers cannot alter that. Let code that creates the module choose how long opening may take, so slow networks and quick checks both work. Existing callers must keep the one-minute wait.

CheckConnection builds the address from m_RemoteComputerName and then creates the CmUserServiceClient with a local openTimeout that is always new System.TimeSpan(0, 1, 0). The computer name comes from the caller, but the wait does not. A caller probing a machine that may be switched off has to accept the same limit as one working over a slow link, although only the caller knows which case applies.

I take the timeout in an additional constructor, next to the computer name, and keep it in a readonly field. A settable property would be the other obvious route, but the client is created lazily and then reused, so a value assigned after the first command would silently do nothing until the next client is created. Fixing the value at construction avoids that. An optional parameter on the existing constructor does not fit either: a TimeSpan of one minute is not a compile-time constant, and changing that signature would break assemblies already compiled against it.

The parameterless constructor still passes null to the one-argument constructor, which now forwards to the new one with a shared one-minute default. Code such as the proxy module and the audit trail, which create the module with a computer name or with nothing, compiles as before. With "LAB2" alone, the client receives 00:01:00 both today and afterwards. With "LAB2" and TimeSpan.FromSeconds(10), there is no matching constructor today; afterwards the client receives 00:00:10. Since the field belongs to the module, a client created after ShutDown gets the same value.

I pass the timeout on without checking it. Zero or negative values are probably judged by the client or the communication layer beneath it, which still has to be checked, and a second rule here could contradict theirs. The opening comment speaks of a fixed one-minute timeout, so it has to describe a default instead. A test should pin down that the one-argument form yields one minute and that an explicit value reaches the client unchanged, including after a shutdown and reconnect.

@@ -1,8 +1,8 @@
 /*
  * Implements the user-management module interface by forwarding every command to a service client
  * for a named or local computer. The client is created lazily on the first command by
- * CheckConnection, from an address built with the stored computer name and a one-minute open
- * timeout. It is then reused for all later commands. ShutDown closes and drops the client, so the
+ * CheckConnection, from an address built with the stored computer name and an open
+ * timeout (one minute by default). The client is then reused. ShutDown closes and drops it, so the
  * next command opens a fresh one, and StartUp does nothing. Most commands call a dedicated client
  * method, while five go through the client's generic ExecuteCommand.
  */
@@ -21,6 +21,11 @@
         /// one client.
         /// </summary>
         private CmUserServiceClient m_Connection;
+        /// <summary>
+        /// Hours, minutes and seconds, so one minute. Used when the caller gives no open timeout.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultOpenTimeout = new System.TimeSpan(0, 1, 0);
+        private readonly System.TimeSpan m_OpenTimeout;
 
         /// <summary>
         /// Chains to the named constructor with null, so RemoteComputerName reports the local host
@@ -29,8 +34,16 @@
         public CmUserRemoteModule() : this(null) {
         }
 
-        public CmUserRemoteModule(string remoteComputerName) {
+        public CmUserRemoteModule(string remoteComputerName)
+            : this(remoteComputerName, DefaultOpenTimeout) {
+        }
+
+        /// <summary>
+        /// The open timeout applies to every client this module creates, also after a ShutDown.
+        /// </summary>
+        public CmUserRemoteModule(string remoteComputerName, System.TimeSpan openTimeout) {
             m_RemoteComputerName = remoteComputerName;
+            m_OpenTimeout = openTimeout;
         }
 
         /// <summary>
@@ -56,10 +69,7 @@
             var remoteAddress =
                 UserManagerConst.BuildRemoteAddressV2(
                     m_RemoteComputerName);
-            // TimeSpan(0, 1, 0) means hours, minutes and seconds, so this is one minute for
-            // opening the connection.
-            var openTimeout = new System.TimeSpan(0, 1, 0);
-            m_Connection = new CmUserServiceClient(remoteAddress, openTimeout);
+            m_Connection = new CmUserServiceClient(remoteAddress, m_OpenTimeout);
         }
 
         /// <summary>
